Retries in the three-factor certificate download are built by having the method call itself. When the cloud server rejects the login, the SMS code request is retried from inside the block that owns the authentication adapter. That adapter stays open while the user logs in again and goes through the whole flow, and each further failure keeps one more adapter open. Wrong SMS codes also stack one nested call per attempt. Each rejected attempt should be fully finished, with its adapter released, before the user is asked again. Results, messages and the order of dialogs should stay exactly as they are today.

Today `DownloadCertificate` shows the login dialog and checks the connection, the cloud instance number and the branch name. For each failure it shows a message and then returns `DownloadCertificate(pathToClientCertificateFolder)`, so each retry is a fresh call stacked on top of the old one. Three of those calls sit before any resource is created and only cost a stack frame and a nested try/catch. The fourth sits inside `using (var adapter = new CloudFirstAuthenticationAdapter(...))`. When `SendSmsCode` returns a non-empty `Item3`, the message is shown and the method calls itself without leaving the `using`. The adapter's `Dispose` therefore runs only after the nested call returns, which means after the user has logged in again, possibly against another cloud server, and finished or abandoned the next attempt.

Here is a concrete case. The user types a wrong password twice and the right one the third time. Under the present lines the third login dialog and the whole SMS step run with two earlier adapters still undisposed and three frames of `DownloadCertificate` on the stack. The adapter probably holds a connection or client object, since it is disposable. That is the real defect: resources from a failed attempt outlive it for an unbounded time that the user controls.

`EnterSmsCodeAndInstallCertificate` has the same shape. A rejected SMS code shows the server message and calls the method again with `false` for `isDemoServer`. That reuse of the adapter is intended, because the SMS code belongs to that session. Still, every wrong code adds a frame, and the final `File.WriteAllBytes` runs at the deepest level. It is the same retry-by-recursion pattern, and I want both retry paths to behave the same way.

The code suggests two ways out. One is to wrap the whole body of `DownloadCertificate` in a `while (true)` and replace each recursive return with `continue`. That works, because `continue` leaves the `using` and disposes the adapter. But it re-indents every line of a long method whose logic does not change. Instead I keep the current body where it is and turn it into a private `TryDownloadCertificate` that returns `bool?`. `true` and `false` keep their current meaning, and `null` means "ask the user to log in again". The public `DownloadCertificate` keeps its signature and becomes a short loop that calls the attempt until it gets a value. The caller in the main view model, which passes the certificate folder and branches on the bool, compiles and behaves as before. Each former `return DownloadCertificate(...)` becomes `return null;`. Inside the `using`, that return leaves the block, so the adapter is disposed before the loop shows the next login dialog. Existing `return false` and the `bool` result of `EnterSmsCodeAndInstallCertificate` convert to `bool?` without change. The catch still logs, shows the same message and returns `false`, which ends the loop exactly as it ended the recursion before.

For the SMS step a loop needs no new method. The dialog, the optional demo code and the `adapter.DownloadCertificate` call move inside `while (true)`. An empty `Item2` stores `result.Item1` in a `byte[] certificateBytes` and breaks. A non-empty one shows the message, sets `isDemoServer = false` and loops. Assigning the parameter reproduces the old `false` argument: after a rejected automatic code the user gets the dialog. Cancelling the dialog still returns `false`. `Item1` must already be a `byte[]`, because it goes straight into `File.WriteAllBytes`. The definite-assignment rules accept reading `certificateBytes` after a `while (true)` that only exits through the assigning `break`. The file name, directory creation and write stay after the loop, and only the last line switches to `certificateBytes`. The demo code literal stays exactly as it is, only re-indented.

Edge cases: a cancelled login dialog returns `false` from the attempt and ends the loop. An exception in any attempt is caught in that attempt, so one error dialog appears and the loop stops. That matches today, where the innermost catch answered and every outer frame passed `false` up. The connection-check retry, which shows `InternetConnectionCouldNotBeVerified` and asks again, keeps its message and its order. There is no retry limit before or after; the user leaves by cancelling.

Take a wrong SMS code twice, then the right one. Before, three frames of `EnterSmsCodeAndInstallCertificate` stacked up and the write happened in the third. After, one frame runs three loop passes, shows the same two server messages and writes the same bytes to `CloudClientCertificate_<userName>.pfx`. For the demo branch, where `cloudInstanceNumber.Value == 0`, a rejected automatic code shows the message and then the SMS dialog, just as the old `false` argument did.

A test should use a fake adapter whose `SendSmsCode` fails once and then succeeds. It should assert that the first adapter is disposed before the second login attempt starts. It should also check that a cancel after several failures returns `false` and that a success returns `true` with the file written. For the SMS loop it should check that a rejected demo code leads to the dialog and that cancelling it writes no file.

@@ -16,6 +16,22 @@
         /// <param name="pathToClientCertificateFolder">The path to client certificate folder.</param>
         /// <returns><c>true</c> if the certificate was downloaded successfully; otherwise <c>false</c></returns>
         public static bool DownloadCertificate(string pathToClientCertificateFolder) {
+            while (true) {
+                var attemptResult = TryDownloadCertificate(pathToClientCertificateFolder);
+                if (attemptResult.HasValue) {
+                    return attemptResult.Value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a single login attempt. Everything created for the attempt is released before it returns.
+        /// </summary>
+        /// <param name="pathToClientCertificateFolder">The path to client certificate folder.</param>
+        /// <returns><c>true</c> if the certificate was downloaded successfully; <c>false</c> if the user cancelled or an error occurred;
+        /// <c>null</c> if the user should be asked to log in again</returns>
+        private static bool? TryDownloadCertificate(string pathToClientCertificateFolder) {
             try {
                 var loginView = new LoginView {Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner};
                 if (loginView.ShowDialog() != true) {
@@ -23,24 +39,25 @@
                 }
                 if (!CheckInternetConnectionUtility.IsInternetConnectionAvailable()) {
                     EDMessageBox.Show(GeneralStrings.InternetConnectionCouldNotBeVerified, GeneralStrings.Error, GeneralStrings.Ok);
-                    return DownloadCertificate(pathToClientCertificateFolder);
+                    return null;
                 }
                 var cloudInstanceNumber = FindUpdateServiceUtility.GetCloudInstanceNumberFromUserName(loginView.UserName);
                 if (cloudInstanceNumber == null || !FindUpdateServiceUtility.IsValidCloudInstanceNumber(cloudInstanceNumber.Value)) {
                     EDMessageBox.Show(GeneralStrings.WrongUserNameMessage, GeneralStrings.Error, GeneralStrings.Ok);
-                    return DownloadCertificate(pathToClientCertificateFolder);
+                    return null;
                 }
                 var branchName = FindUpdateServiceUtility.GetBranchNameFromUserName(loginView.UserName);
                 if (string.IsNullOrEmpty(branchName)) {
                     EDMessageBox.Show(GeneralStrings.WrongUserNameMessage, GeneralStrings.Error, GeneralStrings.Ok);
-                    return DownloadCertificate(pathToClientCertificateFolder);
+                    return null;
                 }
                 using (var adapter = new CloudFirstAuthenticationAdapter(FindUpdateServiceUtility.GetCloudServerUrl(cloudInstanceNumber.Value))) {
                     var result = adapter.SendSmsCode(branchName, loginView.UserName, SecureLiteralsUtility.Obfuscate(loginView.Password));
                     var message = result.Item3;
                     if (!string.IsNullOrEmpty(message)) {
                         EDMessageBox.Show(message, GeneralStrings.Error, GeneralStrings.Ok);
-                        return DownloadCertificate(pathToClientCertificateFolder);
+                        // Leaving the using block disposes this adapter before the user logs in again.
+                        return null;
                     }
                     var branchId = result.Item1;
                     var codeId = result.Item2;
@@ -62,23 +79,29 @@
 
         private static bool EnterSmsCodeAndInstallCertificate(CloudFirstAuthenticationAdapter adapter, Guid branchId, Guid smsCodeId, string userName, string obfuscatedPassword,
             string pathToClientCertificateFolder, bool isDemoServer) {
-            var enterSmsDialog = new EnterSmsCodeView {Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner};
-            if (isDemoServer) {
-                enterSmsDialog.SmsCode = SecureLiteralsUtility.DeObfuscate(@"");
-            } else if (enterSmsDialog.ShowDialog() != true) {
-                return false;
-            }
-            var result = adapter.DownloadCertificate(branchId, userName, obfuscatedPassword, smsCodeId, SecureLiteralsUtility.Obfuscate(enterSmsDialog.SmsCode));
-            var message = result.Item2;
-            if (!string.IsNullOrEmpty(message)) {
+            byte[] certificateBytes;
+            while (true) {
+                var enterSmsDialog = new EnterSmsCodeView {Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner};
+                if (isDemoServer) {
+                    enterSmsDialog.SmsCode = SecureLiteralsUtility.DeObfuscate(@"");
+                } else if (enterSmsDialog.ShowDialog() != true) {
+                    return false;
+                }
+                var result = adapter.DownloadCertificate(branchId, userName, obfuscatedPassword, smsCodeId, SecureLiteralsUtility.Obfuscate(enterSmsDialog.SmsCode));
+                var message = result.Item2;
+                if (string.IsNullOrEmpty(message)) {
+                    certificateBytes = result.Item1;
+                    break;
+                }
                 EDMessageBox.Show(message, GeneralStrings.Error, GeneralStrings.Ok);
-                return EnterSmsCodeAndInstallCertificate(adapter, branchId, smsCodeId, userName, obfuscatedPassword, pathToClientCertificateFolder, false);
+                // After a rejected code the user always enters the next one in the dialog.
+                isDemoServer = false;
             }
             var certificateFileName = string.Format("{0}_{1}.pfx", CloudClientCertificateRootName, userName);
             if (!Directory.Exists(pathToClientCertificateFolder)) {
                 Directory.CreateDirectory(pathToClientCertificateFolder);
             }
-            File.WriteAllBytes(Path.Combine(pathToClientCertificateFolder, certificateFileName), result.Item1);
+            File.WriteAllBytes(Path.Combine(pathToClientCertificateFolder, certificateFileName), certificateBytes);
             return true;
         }
     }
